When loading JSON, Key and Index can search the wrong level. If a caller moves onto a child object or array and does not open it, for instance because its kind is not the expected one, the next Key or Index looks inside that child instead of the container being read. The matching End call then closes the wrong level. Values come back missing, or silently from another object. Lookups should always apply to the innermost opened container, with the root open from the start, so callers can pass over any child. Going down a level should require opening the child.

The loader keeps one cursor, m_currentValue, and asks it to answer two questions at once: which token was chosen last, and in which object or array the next lookup belongs. Key and Index recover the second answer from the first by climbing. If the cursor is on a JValue they go to its parent, and if that is a JProperty they go up once more. Whatever they land on is taken to be the current container.

That inference only holds when the last chosen token was a primitive, or when a container was opened and then closed. If Key moves onto a JObject or a JArray and the caller does nothing with it, neither climbing test matches. The cursor stays on the child, and the next lookup runs inside it. The header comment admits this by requiring every Key or Index to be paired with reading or opening the child.

That is an awkward demand on a loading archive. Key returns a TokenType precisely so that a caller can look at the kind before deciding what to do. A save written with a different shape for one field is an ordinary reason to look, decline and move on. Today declining a number is harmless, while declining an object derails everything after it.

A small input shows how bad it gets. Take {"a":{"b":7},"b":2}, call Key("a"), which reports Object, leave it alone, and call Key("b"). The cursor is on the inner object, so m_currentValue[key] finds the inner b, the call reports Number, and the long read gives 7. Nothing throws, and the caller has a plausible value from the wrong object. It should get 2.

The End calls have the same weakness. With {"x":{"a":{}},"y":5}, a caller opens x, moves onto a, passes over it and calls EndObject. The cursor is on a, which is a JObject, so EndObject climbs to the property holding a and stops there. The following Key("y") climbs one more step, into x's object, finds no y and returns None. The field is in the file, but the caller is told it is absent.

The cause is missing state, so I want to hold that state instead of guessing it. A second field, m_container, records the innermost open object or array. Key and Index look only there, BeginObject and BeginArray move it down, and EndObject and EndArray move it up. m_currentValue keeps its other role, the token that the Value reads cast and the Begin calls open.

The tempting smaller fix is to extend the climbing tests so that Key also steps out of a JObject. That cannot work, because a freshly opened object and an object merely landed on leave the cursor on exactly the same token. BeginObject currently only returns a count and leaves no trace that it ran. No test on the token alone can tell the two cases apart.

A stack of open containers is the other candidate. I do not need one, since the token tree already has parent links. The container enclosing an object or array is its parent, or the parent's parent when a JProperty sits between them. One field plus that step gives the same information, with no second structure to keep in agreement with the tree.

The root needs care. Right now Key works on a root object without a BeginObject call, because the cursor begins there, and opening the root first works too. I start m_container at the root when the root is a container, so both orders behave as they do now: opening the root simply sets the field to the token it already holds. For a bare scalar document m_container is null and m_currentValue is still the root, so a direct Value read keeps working. Closing the root leaves both fields null, which matches the null cursor left today.

I also want the less common states to stay as they are. A Key that finds nothing currently leaves the cursor on the container, so a missed lookup puts m_currentValue back on m_container instead of leaving the previous value readable. After a close, m_currentValue rests on the closed container's direct parent, the property or the array, which is where it rests now. An EndObject while an array is the open container still closes nothing, and likewise EndArray on an object.

One behaviour does change on purpose. A caller that moves onto a nested object and calls Key on it without BeginObject gets away with it today. Afterwards that Key searches the enclosing object. Similarly, an End call without its Begin closes the enclosing container and not the child landed on. The stated contract already asks for opening, and the base class probably always does so before descending, but that has to be checked in JsonLoadingArchive before this goes in.

Other callers should not notice anything. The manifest, save and level editor code constructs the archive from a reader, with a resolver in some cases, and the constructors keep their signatures. For properly paired calls, the container reached by climbing and the recorded one are the same token. The positional lookups keep going through Children() and ElementAtOrDefault, so an index out of range still ends with None.

With the second field in place, the sample inputs come out right. In the first, Key("a") sets m_currentValue to the inner object while m_container stays on the root, so Key("b") reaches the outer b and the read gives 2. In the second, EndObject looks at m_container, which is x's object, and moves it to the root, so Key("y") reports Number and reads 5. Arrays follow suit: in [[1,2],[3]], passing over element 0 and calling Index(1) gives the array [3], where today it gives the number 2.

Tests should pin those three inputs, with the value read as well as the reported kind, since the first failure reports a perfectly good Number. I would add a case that passes over an object reached through the positional Key overload, one where the skipped child is the last thing before EndArray, and one where a missed key is followed by a present one. Paired traversal of nested objects and arrays, including empty ones, and reading the root with and without a Begin call, belong there too as a guard on what must not move. The header comment also has to change, because its account of a single climbing cursor stops being true.

@@ -1,10 +1,12 @@
 /*
- * Json.NET backend for loading. The whole text is parsed into a token tree up front, and a single
- * cursor, m_currentValue, then walks that tree as Key, Index, Begin and End calls arrive. Key and
- * Index first climb from a finished value back to its containing object or array, then move the
- * cursor onto the requested child and report its kind. The primitive Value reads cast whatever
- * token the cursor is on. Callers must therefore pair each Key or Index with reading or opening
- * that child, and close each opened container with the matching End call.
+ * Json.NET backend for loading. The whole text is parsed into a token tree up front, and two
+ * cursors then walk that tree as Key, Index, Begin and End calls arrive. m_container is the
+ * innermost open object or array, and m_currentValue is the child last chosen in it. Key and Index
+ * always search m_container and report the kind of the child they choose; only Begin and End
+ * change the level that is searched. The root counts as open from the start. The primitive Value
+ * reads cast whatever token m_currentValue is on. Callers may leave a chosen child unread or
+ * unopened, whatever its kind, but must open a child before searching in it, and close each
+ * opened container with the matching End call.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,12 @@
         // Root JSON token.
         private JToken m_root;
 
-        // Current JSON token.
+        // Innermost open object or array, the one Key and Index search. Null when the root is a
+        // plain value, and after the root has been closed.
+        private JContainer m_container;
+
+        // Current JSON token: the child chosen by the last Key or Index, or m_container itself
+        // when that call found nothing or the container has just been opened.
         private JToken m_currentValue;
         #endregion
 
@@ -44,6 +51,9 @@
                 JsonLoadSettings settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore, LineInfoHandling = LineInfoHandling.Ignore };
                 m_root = JToken.ReadFrom(jsonReader, settings);
             }
+            // The root is open from the start, so it can be searched with or without a Begin call.
+            // A plain value as root has nothing to search, but can still be read directly.
+            m_container = m_root as JContainer;
             m_currentValue = m_root;
         }
         #endregion
@@ -52,89 +62,61 @@
         #region Begin/End
         protected override TokenType Key(string key)
         {
-            // The cursor is left on the last value read. Climbing from value to property to object
-            // returns it to the current object so the key is looked up there; for example, after
-            // reading a in {"a":1,"b":2}, the cursor climbs back to the object before b is found.
-            if (m_currentValue is JValue)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JProperty)
-                m_currentValue = m_currentValue.Parent;
-            JToken nextToken = m_currentValue[key];
+            // The key is looked up in the open object, whatever was chosen before; for example, in
+            // {"a":{"b":7},"b":2}, passing over a without opening it still finds the outer b.
+            return ChooseChild(m_container[key]);
+        }
+
+        protected override TokenType Key(int index, out string key)
+        {
+            key = null;
+            // An index past the last child gives null, which ends the keys with None.
+            JToken nextToken = m_container.Children().ElementAtOrDefault(index);
             if (nextToken == null)
-                return TokenType.None;
-            m_currentValue = nextToken;
-            return ToTokenType(m_currentValue.Type);
-        }
-
-        protected override TokenType Key(int index, out string key)
-        {
-            key = null;
-            if (m_currentValue is JValue)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JProperty)
-                m_currentValue = m_currentValue.Parent;
-            // An index past the last child gives null, which ends the keys with None.
-            JToken nextToken = m_currentValue.Children().ElementAtOrDefault(index);
-            if (nextToken == null)
-                return TokenType.None;
-            // An object's children are JProperty tokens, so this overload expects the cursor to be
-            // on an object; the cursor moves to the property's value, not to the property.
+                return ChooseChild(null);
+            // An object's children are JProperty tokens, so this overload expects the open
+            // container to be an object; the property's value is chosen, not the property.
             key = ((JProperty)nextToken).Name;
-            m_currentValue = ((JProperty)nextToken).Value;
-            return ToTokenType(m_currentValue.Type);
+            return ChooseChild(((JProperty)nextToken).Value);
         }
 
         protected override TokenType Index(int index)
         {
-            // An array element's parent is the array itself, so a value that was just read climbs
-            // straight back to the JArray before the next index is taken.
-            if (m_currentValue is JValue)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JProperty)
-                m_currentValue = m_currentValue.Parent;
-
-            JToken nextToken = m_currentValue.Children().ElementAtOrDefault(index);
-            if (nextToken == null)
-                return TokenType.None;
-            m_currentValue = nextToken;
-            return ToTokenType(m_currentValue.Type);
-        }
-
-        /// <summary>
-        /// Key or Index has already moved onto the object, so opening it only counts its
-        /// properties; a token of another kind throws like the Value casts.
+            // The index always counts in the open array, so an element that is itself an array can
+            // be passed over without the next index being taken inside it.
+            return ChooseChild(m_container.Children().ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Key or Index has already chosen the object, so opening it makes it the container that
+        /// later Key and Index calls search, and counts its properties. A token of another kind
+        /// throws like the Value casts and leaves the open container as it was.
         /// </summary>
         protected override int BeginObject()
         {
-            return ((JObject)m_currentValue).Count;
+            return OpenContainer((JObject)m_currentValue);
         }
 
         protected override void EndObject()
         {
-            if (m_currentValue is JValue)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JProperty)
-                m_currentValue = m_currentValue.Parent;
-            // Climbs past the object from its last value read, or from the object itself when it
-            // was empty. This leaves the cursor on the property that holds the object, which the
-            // next Key call climbs past.
-            if (m_currentValue is JObject)
-                m_currentValue = m_currentValue.Parent;
+            // The child chosen last may be an object that was never opened, so only m_container
+            // decides what is closed. An open array is left for EndArray.
+            m_currentValue = m_container;
+            if (m_container is JObject)
+                CloseContainer();
         }
 
         protected override int BeginArray()
         {
-            return ((JArray)m_currentValue).Count;
+            return OpenContainer((JArray)m_currentValue);
         }
 
         protected override void EndArray()
         {
-            if (m_currentValue is JValue)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JProperty)
-                m_currentValue = m_currentValue.Parent;
-            if (m_currentValue is JArray)
-                m_currentValue = m_currentValue.Parent;
+            // As in EndObject, an open container of the other kind is left alone.
+            m_currentValue = m_container;
+            if (m_container is JArray)
+                CloseContainer();
         }
         #endregion
 
@@ -167,7 +149,48 @@
         protected override void OnDispose()
         {
             m_root = null;
+            m_container = null;
             m_currentValue = null;
+        }
+        #endregion
+
+        #region Cursor
+        /// <summary>
+        /// Makes a child of the open container the current token and reports its kind. A null child
+        /// means the lookup found nothing; the container itself then becomes the current token, so
+        /// that the value chosen before cannot be read again by mistake.
+        /// </summary>
+        private TokenType ChooseChild(JToken child)
+        {
+            if (child == null)
+            {
+                m_currentValue = m_container;
+                return TokenType.None;
+            }
+            m_currentValue = child;
+            return ToTokenType(child.Type);
+        }
+
+        /// <summary>
+        /// Makes the container the one that Key and Index search, and returns its child count.
+        /// </summary>
+        private int OpenContainer(JContainer container)
+        {
+            m_container = container;
+            return container.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the container around the open one.
+        /// </summary>
+        private void CloseContainer()
+        {
+            // A container inside an array has the JArray as its parent, but one inside an object
+            // has a JProperty in between, which is stepped over. The root has no parent, so
+            // closing it leaves nothing open.
+            JContainer parent = m_container.Parent;
+            m_currentValue = parent;
+            m_container = parent is JProperty ? parent.Parent : parent;
         }
         #endregion
 
